The checks on criteria that are set by code, as a favourite sets them, cover only a spin criterion with one number well inside its bounds. Nothing covers the numbers on the bounds themselves, or a radio criterion that has listed values. A favourite that loses its choice in either case would go unnoticed. Cover both cases and keep the existing checks.

SpinCriterionSetByCodeKeepsItsNumber builds a spin criterion with ValeurMin 1 and ValeurMax 8, calls SelectValue(3), and expects true and a ValeurSelection of 3. That is the only number it tries, and it lies in the middle of the range. The summary says a favourite sets criteria this way, and a favourite can just as well hold the lowest or highest number allowed.

The middle value says little about the bounds. If SelectValue compared strictly against them, 3 would still be accepted and the present test would pass, while 1 and 8 would be refused. I turn the fact into a theory that runs with 1, 3 and 8. Each run expects true and the same number back, so 3 is checked exactly as before and the two ends are now pinned as well. I leave out numbers outside the bounds, such as 0 or 9: nothing in these lines says whether they should be refused, clamped or kept, and a test should not invent that rule.

The summary also stresses that a spin criterion has no listed values, which suggests that SelectValue probably takes a different path when values are listed. The crown's material is such a criterion, and the radio test already builds it from act 301. A new test sets it with SelectValue(2), the ceramic, and expects true, a ValeurSelection of 2, the ceramic box checked and the metal box unchecked. The boxes matter as much as the number, because a favourite that holds a value without showing it would mislead the practitioner. The test then checks metal by hand through CheckCritereCommand and expects the ceramic box to clear, so a choice set by code does not leave two boxes checked.

Both radio tests need the same active complementary act, so I move its construction into a small helper, CouronneActive, which takes the parent. The existing radio test still passes its own DecisionParent, because it needs to keep hold of that object, and it gets an act built with the same arguments and EstActif set to true. The remark about the act being the parent of its criteria moves to the helper, where the construction now stands. Copying the constructor call into the second test would also work, but the two setups could then drift apart.

I do not assert how many times SelectValue asks the parent for a decision. These lines do not settle whether setting a value by code should trigger one, and fixing a count would turn a guess into a requirement. The checked box after SelectValue(2) is the one expectation I infer from the purpose of a favourite, so it still has to be confirmed by running the test against the view model.

@@ -84,8 +84,7 @@
         public void RadioCriterionKeepsOneValueAndAsksForTheDecision()
         {
             var parent = new DecisionParent();
-            // A complementary act holds its criteria as the chosen act does (it is their parent).
-            var choix = new ChoixPratActeComplementaire(_f.DataAccess.GetActeNomenclatureById(301), parent, _f.Logger, _f.Context) { EstActif = true };
+            ChoixPratActeComplementaire choix = CouronneActive(parent);
             CritereViewModel materiau = choix.CriteresActeSelection.Single();
             CriterePossibleValeurViewModel metal = materiau.ValeursPossibles[0], ceramo = materiau.ValeursPossibles[1];
 
@@ -112,13 +111,42 @@
         }
 
         /// <summary>A spin criterion (a number between its bounds, no listed values) set by code,
-        /// as a favourite sets it, keeps its number.</summary>
-        [Fact]
-        public void SpinCriterionSetByCodeKeepsItsNumber()
+        /// as a favourite sets it, keeps its number, the bounds included.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SpinCriterionSetByCodeKeepsItsNumber(int nombre)
         {
             var spin = new CritereViewModel(new DecisionParent(), new CritereDecisionnel { ID = 2, Type = CritereType.GenericSpin, ValeurMin = 1, ValeurMax = 8 }, _f.Logger, _f.Context);
-            Assert.True(spin.SelectValue(3));
-            Assert.Equal(3, spin.ValeurSelection);
+            Assert.True(spin.SelectValue(nombre));
+            Assert.Equal(nombre, spin.ValeurSelection);
+        }
+
+        /// <summary>A radio criterion set by code, as a favourite sets it, shows its listed value checked.</summary>
+        [Fact]
+        public void RadioCriterionSetByCodeChecksItsListedValue()
+        {
+            CritereViewModel materiau = CouronneActive(new DecisionParent()).CriteresActeSelection.Single();
+            CriterePossibleValeurViewModel metal = materiau.ValeursPossibles[0], ceramo = materiau.ValeursPossibles[1];
+
+            // 2 is the ceramic.
+            Assert.True(materiau.SelectValue(2));
+            Assert.Equal(2, materiau.ValeurSelection);
+            Assert.True(ceramo.IsSelected);
+            Assert.False(metal.IsSelected);
+
+            // Changed by hand afterwards: still one box checked.
+            metal.IsSelected = true;
+            materiau.CheckCritereCommand.Execute(metal.IDValeur);
+            Assert.True(metal.IsSelected);
+            Assert.False(ceramo.IsSelected);
+        }
+
+        /// <summary>The crown as an active complementary act: it holds its criteria as the chosen act does (it is their parent).</summary>
+        private ChoixPratActeComplementaire CouronneActive(DecisionParent parent)
+        {
+            return new ChoixPratActeComplementaire(_f.DataAccess.GetActeNomenclatureById(301), parent, _f.Logger, _f.Context) { EstActif = true };
         }
 
         /// <summary>A practice act converted for the assistant, then completed as the base
